The four audit properties on the document model, CreatedDateTime, CreatedByUserId, ModifiedDate and ModifiedByUserId, each spell out the same compare, store and notify steps by hand. Only one of them explains how null is treated, although the rule matters equally to all four, and a later correction to one could easily miss the others.

Please have these four follow a single shared rule, written once with its explanation. Nothing should change for callers: the same assignments are ignored, the same values are stored, and each real change still raises one notification under the property's own name.

The setters for CreatedDateTime, CreatedByUserId, ModifiedDate and ModifiedByUserId all do the same thing. Each compares the incoming value with the current one, returns if they are equal, writes the backing field and calls OnPropertyChanged with its own name. The only differences between them are the field, the property name and whether the nullable wraps a DateTimeOffset or a Guid. The comment about null semantics sits on CreatedDateTime alone, so a reader of ModifiedByUserId has to work out again that clearing a user id counts as a change.

There is also a small awkwardness in how they compare. The guard reads through the property, as in this.CreatedDateTime == value, while the assignment goes to this.createdDateTime. Since the getter simply returns the field, the result is the same, but the reader has to check that for every one of the four. A shared method working directly on the field removes that detour as well as the repetition.

I want one private generic method, SetAuditField, taking the backing field by ref, the new value and the property name, with T constrained to struct so that both nullable types fit. Each setter then becomes a single line that mirrors its getter. I am keeping the name and the scope tied to the audit values on purpose. A general setter for any type would have to pick one equality rule for every kind of member, strings included, and that is a broader decision than this duplication calls for. Because the method serves only these four, it belongs right after the last of them.

Inside a generic method I cannot write == on two T? values, because an unconstrained struct has no such operator. Nullable.Equals is the natural replacement: it treats two nulls as equal, a null and a value as different, and otherwise uses the type's default equality. For Guid that is plain value equality, as before. DateTimeOffset deserves more care, because its == operator compares the instant and ignores the offset. Its Equals method compares the instant in the same way, so swapping one for the other does not alter which assignments are ignored. EqualsExact would have been the wrong choice, since it also looks at the offset.

Take a document whose ModifiedDate is 2024-03-05 10:00 +00:00, and assign 2024-03-05 12:00 +02:00. Under the present lines the two compare equal, the setter returns, the stored value keeps its +00:00 offset and nobody is notified. Under the new lines Nullable.Equals returns true for the same pair, so the outcome is identical. Assigning 12:00 +00:00 instead differs by two hours, and both versions store it and raise ModifiedDate once.

Now take CreatedByUserId holding some Guid and assign null. Today the lifted comparison yields false, the field becomes null and a CreatedByUserId notification follows. With the shared method Nullable.Equals is false as well, the ref parameter writes null into createdByUserId, and the same name is passed on. Assigning null a second time is silent in both. The order also holds: the field is written before OnPropertyChanged runs, so a listener that reads the property during the event sees the new value.

The public surface stays as it is: the four properties keep their names, their nullable types and their accessors. The conversion from a document to a folder content item reads CreatedDateTime, ModifiedByUserId and ModifiedDate, and it needs no adjustment. The property names are still supplied through nameof, so a rename would keep carrying the notification name along. The null comment moves into the shared method, reworded to speak of any value and not just a date, because it now covers user ids too.

A test should pin the behaviour per property, because the one mistake this shape invites is pairing a setter with the wrong field or name. For each of the four I would assign a value, check that it reads back and that exactly one notification with that property's name arrives, repeat the assignment and expect none, then assign null and expect one more. For the two dates I would add the case of equal instants with different offsets, expecting no notification and the first offset still stored.

@@ -279,15 +279,7 @@
         public DateTimeOffset? CreatedDateTime
         {
             get { return this.createdDateTime; }
-            set
-            {
-                // Nullable comparison lifts over null: null equals null and null never equals a
-                // value, so clearing a set date still notifies.
-                if (this.CreatedDateTime == value)
-                    return;
-                this.createdDateTime = value;
-                OnPropertyChanged(nameof(CreatedDateTime));
-            }
+            set { SetAuditField(ref this.createdDateTime, value, nameof(CreatedDateTime)); }
         }
 
         /// <summary>
@@ -296,13 +288,7 @@
         public Guid? CreatedByUserId
         {
             get { return this.createdByUserId; }
-            set
-            {
-                if (this.CreatedByUserId == value)
-                    return;
-                this.createdByUserId = value;
-                OnPropertyChanged(nameof(CreatedByUserId));
-            }
+            set { SetAuditField(ref this.createdByUserId, value, nameof(CreatedByUserId)); }
         }
 
         /// <summary>
@@ -311,13 +297,7 @@
         public DateTimeOffset? ModifiedDate
         {
             get { return this.modifiedDate; }
-            set
-            {
-                if (this.ModifiedDate == value)
-                    return;
-                this.modifiedDate = value;
-                OnPropertyChanged(nameof(ModifiedDate));
-            }
+            set { SetAuditField(ref this.modifiedDate, value, nameof(ModifiedDate)); }
         }
 
         /// <summary>
@@ -326,13 +306,24 @@
         public Guid? ModifiedByUserId
         {
             get { return this.modifiedByUserId; }
-            set
-            {
-                if (this.ModifiedByUserId == value)
-                    return;
-                this.modifiedByUserId = value;
-                OnPropertyChanged(nameof(ModifiedByUserId));
-            }
+            set { SetAuditField(ref this.modifiedByUserId, value, nameof(ModifiedByUserId)); }
+        }
+
+        /// <summary>
+        /// Stores an audit value and notifies when it differs from the current one
+        /// </summary>
+        /// <param name="target">The backing field of the audit property</param>
+        /// <param name="value">The new value</param>
+        /// <param name="propertyName">The property name to raise</param>
+        private void SetAuditField<T>(ref T? target, T? value, string propertyName)
+            where T : struct
+        {
+            // Null equals null and null never equals a value, so clearing a set date or user
+            // still notifies. Dates are equal when they denote the same instant.
+            if (Nullable.Equals(target, value))
+                return;
+            target = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
